The three samples that strip empty strings from an array should all show what the filtering did. Today FilterOutEmptyStrings2 never shows a filtered array: it prints the unfiltered entries with no headings, so a reader learns nothing from it. None of the samples says how many entries were dropped, which is hard to judge on a console where an empty string is just a blank line. Each sample should print the headed original array, a separator, the headed filtered array, and finally a line with the number of empty strings removed. Each should still wait for input afterwards.

The three samples are meant to demonstrate the same job in three styles, but they do not end in the same place. The LINQ one and the plain-loop one overwrite strArr with the filtered array and print it under a heading. FilterOutEmptyStrings2 tests string.IsNullOrEmpty(s) without negation, so its list collects the empty strings, and then its loop prints strArr, which nothing has touched. The list is filled and never read.

With the fixed input "", "111", "", "222", "", "333", FilterOutEmptyStrings2 currently writes six lines: blank, 111, blank, 222, blank, 333. No heading says whether that is the input or the outcome. After the change it writes the heading for the original array, those same six lines, the dashed separator, the heading for the filtered array, then 111, 222 and 333, and last 共过滤掉 3 个空字符串. That is thirteen lines, in the same order as the other two samples.

The count is the new piece of information, and it needs both arrays at the end of each sample. The LINQ and loop versions lose the original when they assign the result back to strArr, so its length is gone by the time anything could be reported. I therefore keep strArr as it is and hold the filtered entries separately: a result array in the LINQ sample, the existing list in the lambda sample, and the existing newStrArr in the loop sample.

Since all three now finish with the same heading, loop and count, I put that ending in one private static helper, PrintFilterResult, which takes the source and the result. It has to be static because FilterOutEmptyStrings1 is static; the two instance methods can call it just as well. Writing the count line out three times would work too, but the samples have already drifted apart once, and a shared ending makes that harder. The filtering itself stays in each method, because showing the different techniques is the point of having three.

For the lambda sample I considered leaving the condition alone and printing list.Count as the number removed, since the list already holds exactly the empties. That gives the number but still no filtered array, and a second pass would be needed to get one. Negating the condition makes the list the result, which matches how the loop version uses newStrArr, and the count then falls out of the two lengths.

I compute the count as source.Length minus result.Length rather than testing the source for empty strings again. A second test would report 3 whatever the filter had actually done, while the difference reflects the arrays being shown. For the fixed input it is 6 minus 3. An input with nothing to drop would report 0, and one made only of empties would print the heading with no entries under it and then the full count. Null entries count as empty, because every filter uses IsNullOrEmpty; an entry of only spaces is kept, as it is now by the LINQ and loop filters.

Two comments stop being true and need rewording. The one in FilterOutEmptyStrings2 says the list gathers the three empty strings and that the loop below prints the unchanged array. The one in the loop sample says the entries are copied back into strArr, which no longer happens. The method names and signatures stay as they are, and each sample still ends in Console.Read, so the only difference a caller notices is the console text.

A test should redirect Console.Out to a StringWriter and give Console.In a StringReader so that Console.Read returns at once. It should pin that FilterOutEmptyStrings2 and FilterOutEmptyStrings3 write identical text, that only 111, 222 and 333 follow the second heading before the summary, and that the summary says 3. The comparison between the two methods is the most valuable check, because it would catch the samples drifting apart again.

@@ -57,12 +57,8 @@
             Console.WriteLine("-------------------------------------------");
             // Keeps the entries that are neither null nor empty: of the six, 111, 222 and 333
             // remain.
-            strArr = strArr.Where(s => !string.IsNullOrEmpty(s)).ToArray();
-            Console.WriteLine("输出过滤掉空字符串的数组：");
-            foreach (string str in strArr)
-            {
-                Console.WriteLine(str);
-            }
+            string[] result = strArr.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            PrintFilterResult(strArr, result);
             // Blocks until a character is read from standard input.
             Console.Read();
         }
@@ -73,20 +69,23 @@
         public void FilterOutEmptyStrings2()
         {
             string[] strArr = new string[] { "", "111", "", "222", "", "333" };
+            Console.WriteLine("输出带有空字符串的数组：");
+            foreach (string str in strArr)
+            {
+                Console.WriteLine(str);
+            }
+            Console.WriteLine("-------------------------------------------");
             List<string> list = new List<string>();
-            // list gathers the entries for which IsNullOrEmpty is true, here the three empty
-            // strings; the loop below prints strArr, which this step leaves unchanged.
+            // list gathers the entries that are neither null nor empty, here 111, 222 and 333;
+            // strArr itself is left unchanged.
             strArr.ToList().ForEach(s =>
             {
-                if (string.IsNullOrEmpty(s))
+                if (!string.IsNullOrEmpty(s))
                 {
                     list.Add(s);
                 }
             });
-            foreach (string str in strArr)
-            {
-                Console.WriteLine(str);
-            }
+            PrintFilterResult(strArr, list.ToArray());
             Console.Read();
         }
 
@@ -107,7 +106,7 @@
 
             #region 方案1
             // Gives the same result as the LINQ version, built with an explicit loop and then
-            // copied back into strArr.
+            // copied out for printing, while strArr keeps all six entries.
             List<string> newStrArr = new List<string>();
             foreach (string str in strArr)
             {
@@ -116,15 +115,24 @@
                     newStrArr.Add(str);
                 }
             }
-            strArr = newStrArr.ToArray();
             #endregion
 
+            PrintFilterResult(strArr, newStrArr.ToArray());
+            Console.Read();
+        }
+
+        /// <summary>
+        /// 输出过滤后的数组，以及过滤掉的空字符串的数量
+        /// </summary>
+        private static void PrintFilterResult(string[] source, string[] result)
+        {
             Console.WriteLine("输出过滤掉空字符串的数组：");
-            foreach (string str in strArr)
+            foreach (string str in result)
             {
                 Console.WriteLine(str);
             }
-            Console.Read();
+            // The difference in length is the number of entries the filter dropped.
+            Console.WriteLine("共过滤掉 " + (source.Length - result.Length) + " 个空字符串");
         }
         #endregion
     }
